Bounds on a date-time field do not follow its hour-only and date-only settings consistently. An hour-only field with bounds 22:00 and 06:00 on the same date fails with the "minimum later than maximum" error, although value checks already understand such overnight windows. A date-only field rejects any value on its last allowed day that carries a time of day. Bounds should be ordered and applied by time of day or calendar day when those settings are on. A time outside an overnight window should be reported against the nearer end. Ordinary fields must behave as now.

The field has three ways of reading a bound: whole date and time, calendar day only, or time of day only. checkBounds already branches on GetHourOnly and GetDateOnly, so the intent is clear, but the check that the two bounds are in a sensible order ignores both flags. In CheckConstraintsAfterTransaction it compares GetMinValue and GetMaxValue as full DateTime values and throws ApplicationErrorException with "ConstraintMinValueLowerMaxValue" whenever the minimum is greater.

That contradicts the hour-only branch of checkBounds. When the minimum's time of day is not before the maximum's, that branch falls to a second condition which rejects only times that are both before the minimum and after the maximum. That is exactly the rule for a window running past midnight. Somebody wanted overnight windows to work, yet the order check refuses the most natural way to set one up, with both bounds on the same date.

Take hour-only bounds of 2000-01-01 22:00 and 2000-01-01 06:00. Today the order check sees 22:00 later than 06:00 on the same date and throws before any node value is looked at. The only way through is to put the maximum on a later date, say 2000-01-02 06:00, even though the date is then discarded by the TimeSpan conversion. With the new order check both spellings pass, and a value at 23:30 is accepted in either case.

The date-only branch has a related flaw. It compares the full incoming value with minValue.Date and maxValue.Date, that is, with midnight at the start of each day. On the lower side that happens to be right, because a value is before midnight of a day exactly when its own day is earlier. On the upper side it is wrong, because everything after midnight on the last allowed day counts as too late.

With a date-only maximum of 2024-05-31 and a value of 2024-05-31 14:00, the present line finds the value greater than 2024-05-31 00:00 and throws OutOfBoundHighConstraintException. Comparing dateTimeValue.Date instead gives 2024-05-31 against 2024-05-31, so the value is accepted, while 2024-06-01 00:00 is still refused. Callers probably strip the time in many cases, but the field should not depend on that to honour its own setting.

Widening the last day has one trap. With no maximum set, the effective maximum is MaxValue, and its day is the last one SqlDateTime can hold. If I compared days alone, a value a fraction of a millisecond or two past MaxValue on that same day would now get through, where today it is refused. I therefore keep a second condition on the upper side, dateTimeValue > MaxValue, so the platform limit still holds in date-only mode. The lower side needs no such guard, since its outcome does not change.

For the order of the bounds I want one small method, checkBoundsOrder, which reads the same flags in the same precedence as checkBounds: hour-only first, then date-only, then the full value. In hour-only mode there is no wrong order, because any two times of day describe either a daytime window or an overnight one, so the method returns. In date-only mode it compares the two Date values. Otherwise it compares as it does today and throws the same exception with the same key.

The date-only part matters too. A minimum of 2024-05-31 18:00 with a maximum of 2024-05-31 09:00 is an error today, although in calendar days it simply means that one day. Under the new comparison it is valid and allows 2024-05-31. A minimum on 2024-06-01 with a maximum on 2024-05-31 remains an error.

An alternative would be to normalise the bounds in the setters, pushing the maximum to the next day for an overnight window or trimming the time in date-only mode. I don't want that. It would change what GetMinValue and GetMaxValue return to callers, and the result would depend on whether the flag or the bound is set first. Judging both at the end of the transaction, from the flags as they then stand, avoids the ordering question. It also means that clearing hour-only while leaving 22:00 and 06:00 on one date is caught there as a genuine mistake.

Once overnight windows are easy to configure, the way a refusal is reported matters more. Today any time in the gap raises the low exception against the start of the window. For a 22:00 to 06:00 window, 07:00 is reported as being below 22:00, when the user most likely overshot 06:00 by an hour. I'd rather compare the two distances: 07:00 is one hour past the end and fifteen before the start, so it raises the high exception, while 21:00 still raises the low one. At exactly 14:00 the distances are equal, and I keep the low exception there, as today.

Equal times of day need a decision. With 08:00 on both sides the present code accepts every time, because nothing is both before and after 08:00. Tightening that to a single instant would be tempting, but it could make stored values invalid, and midnight to midnight is a plausible way to say the whole day. I leave it accepting everything and say so in a comment.

The hour-only logic grows enough that I move it into its own method, checkHourBounds, leaving checkBounds to choose the mode. The five-argument TimeSpan construction is repeated three times, so I give it a helper, getTimeOfDay. It keeps the current truncation to whole milliseconds; the TimeOfDay property would retain finer ticks and could refuse a value that passes today. The raw bounds stay in use there, so a null bound still leaves its side open.

Compatibility looks manageable. No public signature changes, and the exception types, resource keys and argument shapes stay as they are. DateTimeKey and KeyContent take their limits from the static MinValue and MaxValue, which I don't touch. What a caller can notice is that some settings and values once refused are now accepted, and that some overnight refusals arrive as the high exception. Any editor that assumes an hour-only minimum precedes the maximum still has to be checked, as does any code that catches only the low exception.

Tests should pin each mode separately. For hour-only: 22:00 and 06:00 on one date commit cleanly, 23:30, 22:00 and 06:00 are accepted, 07:00 raises high, 21:00 and 14:00 raise low, and equal bounds accept anything. For date-only: an afternoon value on the last day passes, midnight of the next day fails, same-day bounds in reverse time order pass, and a value just past MaxValue fails. For a field with neither flag, a minimum later than the maximum must still throw "ConstraintMinValueLowerMaxValue", and a value one second past its maximum must still raise the high exception.

@@ -6,7 +6,8 @@
  * and CheckConstraintsAfterTransaction rechecks every node of the kind, because a bound changed
  * during the transaction can leave stored values outside it. Both paths go through checkBounds,
  * which chooses a time-of-day, calendar-day or full comparison from the hour-only and date-only
- * flags.
+ * flags. checkBoundsOrder judges the order of the two bounds by the same flags, so an hour-only
+ * field may have a window that runs past midnight.
  */
 namespace Norrizo.Ralvivia.Data
 {
@@ -35,6 +36,10 @@
 			SetHourOnly(false, transaction);
 			SetTimeZoneInvariant(true, transaction);
 		}
+		/// <summary>
+		/// In hour-only mode, a minimum whose time of day is later than that of the maximum starts a
+		/// window that runs past midnight.
+		/// </summary>
 		public DateTime? GetMinValue(BaseTransaction transaction)
 		{
 			return getReadableContent(transaction).dateTime_minValue;
@@ -58,6 +63,11 @@
 		/// </summary>
 		public DateTime GetTrueMinValue(BaseTransaction transaction) {DateTime? minValue = getReadableContent(transaction).dateTime_minValue; return minValue != null && minValue.Value > MinValue ? minValue.Value : MinValue;}
 		public DateTime GetTrueMaxValue(BaseTransaction transaction) {DateTime? maxValue = getReadableContent(transaction).dateTime_maxValue; return maxValue != null && maxValue.Value < MaxValue ? maxValue.Value : MaxValue;}
+		/// <summary>
+		/// The date-only and hour-only flags decide which part of the bounds and values counts: the
+		/// calendar day, the time of day or, with neither set, the full date and time. Hour-only
+		/// takes precedence when both are set.
+		/// </summary>
 		public bool GetDateOnly(BaseTransaction transaction) {return getReadableContent(transaction).dateOnly;}
 		public void SetDateOnly(bool value, BaseTransaction transaction) {if (value != GetDateOnly(transaction)) getEditableContent(transaction, ChangesLevel.KindAndAllNodesInvalidated).dateOnly = value;}
 		public bool GetHourOnly(BaseTransaction transaction) {return getReadableContent(transaction).hourOnly;}
@@ -83,9 +93,7 @@
 			if (!GetIsDeleted(transaction))
 			{
 				base.CheckConstraintsAfterTransaction(transaction);
-				// A minimum later than the maximum is a settings error; if either bound is null,
-				// this check is skipped.
-				if (GetMinValue(transaction) != null && GetMaxValue(transaction) != null && GetMinValue(transaction).Value > GetMaxValue(transaction).Value) throw new ApplicationErrorException("ConstraintMinValueLowerMaxValue");
+				checkBoundsOrder(transaction);
 				// Every stored non-null value is checked against the bounds as they stand at the
 				// end of the transaction.
 				foreach (Node node in Kind.GetAllNodes(transaction))
@@ -94,6 +102,20 @@
 					if (nodeValue != null) checkBounds(node, nodeValue.Value , transaction);
 				}
 			}
+		}
+		/// <summary>
+		/// A minimum later than the maximum is a settings error, judged in the mode the flags
+		/// select. If either bound is null, there is nothing to compare.
+		/// </summary>
+		void checkBoundsOrder(BaseTransaction transaction)
+		{
+			DateTime? min = GetMinValue(transaction);
+			DateTime? max = GetMaxValue(transaction);
+			if (min == null || max == null) return;
+			// Any two times of day make a valid window, within one day or past midnight.
+			if (GetHourOnly(transaction)) return;
+			bool isReversed = GetDateOnly(transaction) ? min.Value.Date > max.Value.Date : min.Value > max.Value;
+			if (isReversed) throw new ApplicationErrorException("ConstraintMinValueLowerMaxValue");
 		}
 		/// <summary>
 		/// Throws the low or high bound exception when the value falls outside the bounds, compared
@@ -105,30 +127,15 @@
 			DateTime maxValue = GetTrueMaxValue(transaction);
 			if (GetHourOnly(transaction))
 			{
-				// Hour-only mode uses the raw bounds rather than the clamped ones and keeps only
-				// their time of day, so a null bound leaves that side open.
-				DateTime? min = GetMinValue(transaction);
-				DateTime? max = GetMaxValue(transaction);
-				TimeSpan? minHour = null;
-				TimeSpan? maxHour = null;
-				if (min != null) minHour = new TimeSpan(0, min.Value.Hour, min.Value.Minute, min.Value.Second, min.Value.Millisecond);
-				if (max != null) maxHour = new TimeSpan(0, max.Value.Hour, max.Value.Minute, max.Value.Second, max.Value.Millisecond);
-				TimeSpan h = new TimeSpan(0, dateTimeValue.Hour, dateTimeValue.Minute, dateTimeValue.Second, dateTimeValue.Millisecond);
-				// Ordinary window: when the minimum is before the maximum, or one side is missing,
-				// each side is checked on its own.
-				if (minHour == null || maxHour == null || minHour.Value < maxHour.Value)
-				{
-					if (minHour != null && h < minHour.Value) throw new OutOfBoundLowConstraintException(min.Value, "ConstraintDateTimeMinValue", h.ToString(), node, minHour.Value);
-					if (maxHour != null && h > maxHour.Value) throw new OutOfBoundHighConstraintException(max.Value, "ConstraintDateTimeMaxValue", h.ToString(), node, maxHour.Value);
-				}
-				else if(h < minHour.Value && h > maxHour.Value) throw new OutOfBoundLowConstraintException(min.Value, "ConstraintDateTimeMinValue", h.ToString(), node, minHour.Value);
+				checkHourBounds(node, dateTimeValue, transaction);
 			}
 			else if (GetDateOnly(transaction))
 			{
-				// Date-only mode compares the value against midnight of each effective bound,
-				// taken via Date.
-				if (dateTimeValue < minValue.Date) throw new OutOfBoundLowConstraintException(minValue, "ConstraintDateTimeMinValue", dateTimeValue.ToString(), node, minValue.Date);
-				if (dateTimeValue > maxValue.Date) throw new OutOfBoundHighConstraintException(maxValue, "ConstraintDateTimeMaxValue", dateTimeValue.ToString(), node, maxValue.Date);
+				// Date-only mode compares calendar days, so the whole day of each effective bound is
+				// allowed. MaxValue, the SQL Server limit, still holds to the tick.
+				DateTime day = dateTimeValue.Date;
+				if (day < minValue.Date) throw new OutOfBoundLowConstraintException(minValue, "ConstraintDateTimeMinValue", dateTimeValue.ToString(), node, minValue.Date);
+				if (day > maxValue.Date || dateTimeValue > MaxValue) throw new OutOfBoundHighConstraintException(maxValue, "ConstraintDateTimeMaxValue", dateTimeValue.ToString(), node, maxValue.Date);
 			}
 			else
 			{
@@ -136,5 +143,40 @@
 				if (dateTimeValue > maxValue) throw new OutOfBoundHighConstraintException(maxValue, "ConstraintDateTimeMaxValue", dateTimeValue.ToString(), node, maxValue);
 			}
 		}
+		/// <summary>
+		/// Hour-only mode uses the raw bounds rather than the clamped ones and keeps only their time
+		/// of day, so a null bound leaves that side open.
+		/// </summary>
+		void checkHourBounds(Node node, DateTime dateTimeValue, BaseTransaction transaction)
+		{
+			DateTime? min = GetMinValue(transaction);
+			DateTime? max = GetMaxValue(transaction);
+			TimeSpan? minHour = null;
+			TimeSpan? maxHour = null;
+			if (min != null) minHour = getTimeOfDay(min.Value);
+			if (max != null) maxHour = getTimeOfDay(max.Value);
+			TimeSpan h = getTimeOfDay(dateTimeValue);
+			// Ordinary window: when the minimum is before the maximum, or one side is missing,
+			// each side is checked on its own.
+			if (minHour == null || maxHour == null || minHour.Value < maxHour.Value)
+			{
+				if (minHour != null && h < minHour.Value) throw new OutOfBoundLowConstraintException(min.Value, "ConstraintDateTimeMinValue", h.ToString(), node, minHour.Value);
+				if (maxHour != null && h > maxHour.Value) throw new OutOfBoundHighConstraintException(max.Value, "ConstraintDateTimeMaxValue", h.ToString(), node, maxHour.Value);
+				return;
+			}
+			// Window past midnight: only the gap between the maximum and the minimum is refused.
+			// Equal times of day leave no gap, so every time is accepted.
+			if (h >= minHour.Value || h <= maxHour.Value) return;
+			// The nearer end of the window is reported, and the minimum when both are as near.
+			if (h - maxHour.Value < minHour.Value - h) throw new OutOfBoundHighConstraintException(max.Value, "ConstraintDateTimeMaxValue", h.ToString(), node, maxHour.Value);
+			throw new OutOfBoundLowConstraintException(min.Value, "ConstraintDateTimeMinValue", h.ToString(), node, minHour.Value);
+		}
+		/// <summary>
+		/// The time of day in whole milliseconds; finer ticks are dropped.
+		/// </summary>
+		static TimeSpan getTimeOfDay(DateTime value)
+		{
+			return new TimeSpan(0, value.Hour, value.Minute, value.Second, value.Millisecond);
+		}
 	}
 }
